The WCDMA finger Ec/No-by-position descriptor colours values as Poor, Medium or Good, but code holding an Ec/No in dB cannot ask it which of those bands the value belongs to. Anyone wanting the band in text has to repeat the limits and names, and would drift when they change. Let callers get the band name for a dB value straight from the descriptor. A value on a shared edge should count as the stronger band. A value outside the overall Ec/No range, or any value when that range is unavailable, should yield null. The existing units, ranges and colours must stay as they are.

The descriptor already knows everything about how a finger Ec/No is graded. OnPrepareUnit sets the overall dB range and then registers three sub ranges: Poor in red up to -15, Medium in yellow from -15 to -10, and Good in green from -10 upwards. That knowledge only flows one way, into the unit descriptor it is given. The edges and names are literals inside a protected method, so code that has a plain double in its hand has no way to ask this class for the word that goes with it.

The need follows from the shape of the data. The information element carries one Ec/No per finger position, so a consumer that wants to print or group fingers by quality probably has the raw values and nothing else. Without help it writes its own comparisons against -15 and -10 and its own copies of the three names. Those copies stay right only until somebody adjusts the bands here, after which the text and the colour disagree about the same finger.

I want the answer to come from the class that defines the bands, so I add a public static method, GetEcNoBandName, taking the Ec/No in dB and returning the name. Static fits because the answer depends on no state of the instance; it rests only on the fixed edges and the bounds from EcNo. Callers that use the shared Instance, such as the composer that hands it to ConvertKeyToChipPosKey, are not touched by an extra static member.

One alternative is to read the bands back out of the unit descriptor's ValueRange. I see Set and AddSubRange being called on it, but I do not know from here what it offers for reading sub ranges, and I would have to check how it treats a value sitting on two of them. It would also make the answer depend on a unit descriptor having been prepared first. Plain comparisons against shared constants are simpler and leave nothing to guess.

For the constants to be worth anything, both users must go through them. The two edges become PoorMediumEdge and MediumGoodEdge, and the three names become constants as well. OnPrepareUnit then passes these to AddSubRange in place of its literals. The values are the same -15 and -10 and the same three strings, with the same colours in the same order, so what gets registered does not change. The edges are typed as double, which matches the other bounds handed to that call.

The shared edges need a decision. The colour bands overlap at exactly -15 and exactly -10, since each edge is the end of one sub range and the start of the next. A function returning a single name has to choose. I give the edge to the stronger band, so each inner edge reads as the lowest value that still earns the better grade. That choice is written into the method's documentation and into the comment beside the sub ranges, because the registration alone does not reveal it.

Some concrete values, assuming the overall range covers them, as the existing comment's examples do. For -12 the present code offers no name at all; it merely has a yellow sub range containing that number. With the new method, -12 is not below -15 but is below -10, so the result is "Medium". For -15 the first comparison is strict and fails, the second succeeds, and the result is again "Medium". For -10 both fail and the result is "Good", while -20 passes the first comparison and gives "Poor".

Outside the overall range there is no band, and inventing one would mislead. The weakest sub range starts at the minimum and the strongest ends at the maximum, so the method returns null beyond either of them, with the bounds themselves included. I write the range check as the negation of "at least the minimum and at most the maximum" on purpose: every comparison with NaN is false, so NaN lands on the null path too. Testing for "below the minimum or above the maximum" would let NaN slip through and come out as "Good".

The method also needs the overall bounds, and today both hooks fetch them with the same two conversions followed by the same pair of HasValue tests. A third copy would be one too many. I move the conversion into a private helper, TryGetDecibelRange, which fills two doubles and reports whether both bounds converted. OnAddUnits and OnPrepareUnit call it in place of their own lines, and the new method uses it as well, so all three agree on what the range is.

The behaviour of the hooks when a bound is missing has to survive that move. At present neither does anything unless both values are there. The helper returns true only when both nullable results have a value, so the hooks still skip their work in the same cases. When a bound is missing, the corresponding out parameter holds zero from GetValueOrDefault, but no caller looks at it after a false result. The new method treats false as "no band" and returns null, in line with no sub ranges being registered.

The opening comment of the file describes what each part does and mentions the two hooks skipping on a null bound. That sentence stays true, but it would leave out the new lookup, which depends on the same bounds. I extend it to say that the band name lookup returns null in that situation, so that a reader starting at the top learns of the method and of its one special result.

A test should pin the names on both sides of each inner edge and exactly on it: a value just under -15 gives "Poor", -15 gives "Medium", a value just under -10 gives "Medium", and -10 gives "Good". It should check that the converted minimum and maximum still have a band, that values just past them give null, and that NaN gives null. It is also worth asserting that a prepared unit descriptor still carries the same range and three sub ranges, if the framework allows that to be inspected.

@@ -5,6 +5,7 @@
  * and handed out through Instance. FromContract turns an incoming contract back into a
  * WcdmaFingerEcNoByPosition, while OnAddUnits and OnPrepareUnit take dB bounds from EcNo.MinValue
  * and EcNo.MaxValue. Both unit hooks skip their work entirely when either bound converts to null.
+ * GetEcNoBandName names the colour band of a single dB value, and returns null in that same case.
  */
 namespace NORRIRA.InformationElement
 {
@@ -33,6 +34,15 @@
     [MiscCategory(MiscCategory.Power)]
     public sealed partial class WcdmaFingerEcNoByPositionDescriptor : ConcreteInformationElementDescriptor<double>
     {
+        // The inner edges of the colour bands, in dB.
+        private const double PoorMediumEdge = -15;
+        private const double MediumGoodEdge = -10;
+
+        // The names of the colour bands, weakest first.
+        private const string PoorBandName = "Poor";
+        private const string MediumBandName = "Medium";
+        private const string GoodBandName = "Good";
+
         /// <summary>
         /// The one and only instance.
         /// </summary>
@@ -67,6 +77,35 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Gets the name of the colour band that a finger Ec/No falls in.
+        /// A value on an edge shared by two bands belongs to the stronger one.
+        /// </summary>
+        /// <param name="ecNo">The finger Ec/No in dB.</param>
+        /// <returns>The band name, or null when the value is outside the overall range or the range is unavailable.</returns>
+        public static string GetEcNoBandName(double ecNo)
+        {
+            double minValue;
+            double maxValue;
+
+            // Written as a negated "inside" test so that NaN gets no band either.
+            if (!TryGetDecibelRange(out minValue, out maxValue) || !(ecNo >= minValue && ecNo <= maxValue))
+            {
+                return null;
+            }
+
+            if (ecNo < PoorMediumEdge)
+            {
+                return PoorBandName;
+            }
+
+            return ecNo < MediumGoodEdge ? MediumBandName : GoodBandName;
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -86,11 +125,11 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            double? minValue = EcNo.MinValue.ToDouble(Unit.DecibelPerUnit);
-            double? maxValue = EcNo.MaxValue.ToDouble(Unit.DecibelPerUnit);
-            if (minValue.HasValue && maxValue.HasValue)
+            double minValue;
+            double maxValue;
+            if (TryGetDecibelRange(out minValue, out maxValue))
             {
-                this.Add(Unit.DecibelPerUnit, minValue.Value, maxValue.Value, UnitOptions.IsPreferred);
+                this.Add(Unit.DecibelPerUnit, minValue, maxValue, UnitOptions.IsPreferred);
             }
         }
 
@@ -100,17 +139,37 @@
         /// <param name="unitDescriptor">The unit descriptor.</param>
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            double? minValue = EcNo.MinValue.ToDouble(Unit.DecibelPerUnit);
-            double? maxValue = EcNo.MaxValue.ToDouble(Unit.DecibelPerUnit);
-            if (minValue.HasValue && maxValue.HasValue)
+            double minValue;
+            double maxValue;
+            if (TryGetDecibelRange(out minValue, out maxValue))
             {
-                unitDescriptor.ValueRange.Set(minValue.Value, maxValue.Value);
+                unitDescriptor.ValueRange.Set(minValue, maxValue);
                 // Three colour bands sit inside the overall range and share the edges -15 and -10.
                 // For example, -20 dB falls in Poor, -12 dB in Medium and -5 dB in Good.
-                unitDescriptor.ValueRange.AddSubRange(minValue.Value, -15, "Poor", Colors.Red);
-                unitDescriptor.ValueRange.AddSubRange(-15, -10, "Medium", Colors.Yellow);
-                unitDescriptor.ValueRange.AddSubRange(-10, maxValue.Value, "Good", Colors.Green);
+                // GetEcNoBandName counts a shared edge as the stronger band.
+                unitDescriptor.ValueRange.AddSubRange(minValue, PoorMediumEdge, PoorBandName, Colors.Red);
+                unitDescriptor.ValueRange.AddSubRange(PoorMediumEdge, MediumGoodEdge, MediumBandName, Colors.Yellow);
+                unitDescriptor.ValueRange.AddSubRange(MediumGoodEdge, maxValue, GoodBandName, Colors.Green);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the overall Ec/No range in dB.
+        /// </summary>
+        /// <param name="minValue">The lower bound; only meaningful when the result is true.</param>
+        /// <param name="maxValue">The upper bound; only meaningful when the result is true.</param>
+        /// <returns>True when both bounds convert to dB; otherwise false.</returns>
+        private static bool TryGetDecibelRange(out double minValue, out double maxValue)
+        {
+            double? lower = EcNo.MinValue.ToDouble(Unit.DecibelPerUnit);
+            double? upper = EcNo.MaxValue.ToDouble(Unit.DecibelPerUnit);
+            minValue = lower.GetValueOrDefault();
+            maxValue = upper.GetValueOrDefault();
+            return lower.HasValue && upper.HasValue;
         }
 
         #endregion
